Loading a sheet from XML breaks when a hit or attack box bundle lists more box elements than its declared total. The array is sized from TotHitBoxNum or TotAtkBoxNum, but one slot is filled for every element walked, so a stale or missing count makes the read throw instead of loading the sheet. The hit and attack loops are also copies of each other, so any fix has to be made twice. Loading should keep every listed box whatever the count says, with both bundles read the same way.

The XML reader fills the hit boxes and the attack boxes with two nearly identical blocks. Each looks up its bundle node by name. It reads a count attribute, TotHitBoxNum or TotAtkBoxNum, and allocates an array of that length. It then walks from the first box element through NextSibling, writing one rect per node it passes. The comment in the hit block already admits the weak point: the count must be at least the number of elements visited, or the write goes out of range.

Nothing enforces that. The count is just an attribute in a file someone may edit by hand. Adding a HitBox element without bumping TotHitBoxNum is an easy slip, and so is dropping the attribute altogether. F3XmlHelper.AttributeInt probably returns 0 for a missing attribute, which would give a zero-length array and throw on the very first element.

Here is a concrete case. Take a bundle with TotHitBoxNum="1" and two HitBox children. Today the array has length 1. The first element lands in slot 0, then the loop tries slot 1 and throws IndexOutOfRangeException. That exception escapes ReadSheetFromXml. The atlas loader only checks its bool result, so the exception probably unwinds the whole atlas load rather than just marking this sheet as failed.

The opposite mismatch is harmless today. With TotHitBoxNum="3" and two children, the array has three slots. Slots 0 and 1 get the parsed rects, and slot 2 stays a default, all-zero rect. I want to keep exactly that, because some data may rely on the declared length. Draw9Patch reads m_HitBox[0] as the stretchable area and checks Length first, so shrinking arrays that load fine today would change what it sees.

So the rule I want is this: the array length is the larger of the declared count and the number of elements actually walked. When the count is right, nothing changes. When the count is too large, the trailing zero rects stay as they are now. When the count is too small or missing, the array grows to fit instead of throwing. In the first example the result is a two-element array holding both rects, where today there is an exception. In the second example the result is the same three-element array as today.

I thought about trusting only the walked count and ignoring the attribute. That is simpler, but it changes the length for files that over-declare, which is the compatibility risk above. I also thought about clamping the loop to the declared count and silently dropping extra elements. That throws away data the author clearly wrote. Taking the maximum is the only choice that loses nothing and changes nothing for data that already loads.

To know the element count before allocating, the helper walks the sibling chain twice. The first pass only counts. The second pass parses into the array. Both passes start from the same indexer lookup and follow the same NextSibling links, so they visit the same nodes and the counts agree. The chains are a handful of boxes, so the extra walk costs nothing worth measuring. I keep the walk exactly as it is today, with no filtering by element name, because the stored format and the files that rely on it should read the same way.

Because the logic is now a little longer, writing it twice inline would make the duplication worse. I pull it into one private static helper. It takes the bundle node, the name of the count attribute and the name of the first box element, and returns the array. ReadSheetFromXml keeps its own lookups of HitBoxBundle and AtkBoxBundle and its null checks. When a bundle is absent, the field is left untouched, exactly as now. When a bundle is present, the field is assigned whatever the helper returns. That includes an empty array when both the count and the element list are zero, which matches today's result for that case.

While rewriting the loop, I also stop reusing one rect variable across iterations. Today a single F3Rect is created before the loop, its four fields are overwritten, and it is stored into each slot. That is only correct if F3Rect is a value type, which it very probably is, given how its nested origin and size fields are assigned. Creating a fresh rect for each element is correct whether it is a struct or a class, costs nothing meaningful, and removes the need for the comment that defended the reuse.

One behaviour change on malformed data deserves a name. If the count attribute is negative, today the allocation itself throws OverflowException. With the maximum taken against the walked count, which is never below zero, the array simply has as many slots as there are elements. I think that is the right outcome for a loader that is meant to tolerate a bad count. A caller that relied on that exception is unlikely.

The binary reader and writer are not affected. They size from SubNodeCount and write one sub-node per rect, so the count there can never disagree with the contents. The bundle names and attribute names in the XML stay as they are, so existing files and the writer side of the toolchain need nothing new. The class summary gains one sentence saying that an XML bundle is sized to hold every listed box even when its declared total is smaller. The out-of-range warning comment goes away with the loop it described.

A test should cover three XML bundles for hit boxes. With a correct count and two elements, it should get a two-element array whose values match the attributes in order. With a count of 3 and two elements, it should get a three-element array whose last slot is a zero rect. With a count of 1 and two elements, it should get a two-element array holding both rects, where today the read throws. The same three cases against AtkBoxBundle with TotAtkBoxNum confirm that both bundles go through the shared path. A sheet with no bundle at all should leave m_HitBox and m_AtkBox null. Checking that two distinct rects come back distinct also guards the fresh-per-element change.

@@ -7,7 +7,9 @@
 /// orgWidth by orgHeight quad, transforms its corners by a matrix and draws it with the parent
 /// atlas's texture, so SetParentAtlas must be called before anything appears. Both render overloads
 /// work in static scratch buffers shared by every sheet, so draws from several threads at once
-/// would overwrite each other's vertices.
+/// would overwrite each other's vertices. Hit and attack box bundles in XML are read by one shared
+/// routine that sizes each array to hold every listed box, even when the bundle's declared total
+/// is smaller.
 /// </summary>
 public class F3Sheet
 {
@@ -119,53 +121,45 @@
 		// Hit box
 		F3XmlNode pHitBundleNode = pParamElem["HitBoxBundle"];
 		if (pHitBundleNode != null)
-		{
-			// The array is sized from TotHitBoxNum, while the loop fills one slot per sibling it
-			// walks, so that count must be at least the number of elements visited or the write
-			// goes out of range.
-			int hitBoxNum = F3XmlHelper.AttributeInt(pHitBundleNode, "TotHitBoxNum");
-			m_HitBox = new F3Rect[hitBoxNum];
-
-			F3XmlNode pHitElem = pHitBundleNode["HitBox"];
-			int cntBox = 0;
-			// A single rect variable is reused for each element, with all four fields overwritten
-			// before each store.
-			F3Rect rct = new F3Rect();
-			while (pHitElem != null)
-			{
-				rct.origin.x = F3XmlHelper.AttributeFloat(pHitElem, "x");
-				rct.origin.y = F3XmlHelper.AttributeFloat(pHitElem, "y");
-				rct.size.width = F3XmlHelper.AttributeFloat(pHitElem, "w");
-				rct.size.height = F3XmlHelper.AttributeFloat(pHitElem, "h");
-				m_HitBox[cntBox] = rct;
-				cntBox++;
-				pHitElem = pHitElem.NextSibling;
-			}
-		}
+			m_HitBox = ReadBoxBundleFromXml(pHitBundleNode, "TotHitBoxNum", "HitBox");
 
 		// Attack box
 		F3XmlNode pAtkBundleNode = pParamElem["AtkBoxBundle"];
 		if (pAtkBundleNode != null)
-		{
-			int atkBoxNum = F3XmlHelper.AttributeInt(pAtkBundleNode, "TotAtkBoxNum");
-			m_AtkBox = new F3Rect[atkBoxNum];
-
-			F3XmlNode pAtkElem = pAtkBundleNode["AtkBox"];
-			int cntBox = 0;
-			F3Rect rct = new F3Rect();
-			while (pAtkElem != null)
-			{
-				rct.origin.x = F3XmlHelper.AttributeFloat(pAtkElem, "x");
-				rct.origin.y = F3XmlHelper.AttributeFloat(pAtkElem, "y");
-				rct.size.width = F3XmlHelper.AttributeFloat(pAtkElem, "w");
-				rct.size.height = F3XmlHelper.AttributeFloat(pAtkElem, "h");
-				m_AtkBox[cntBox] = rct;
-				cntBox++;
-				pAtkElem = pAtkElem.NextSibling;
-			}
-		}
+			m_AtkBox = ReadBoxBundleFromXml(pAtkBundleNode, "TotAtkBoxNum", "AtkBox");
 		// Returns true on every path that reaches the end.
 		return true;
+	}
+
+	// XML의 Box Bundle 노드에서 Rect 배열을 읽기
+	// The array length is the larger of the declared count attribute and the number of elements
+	// actually walked, so a stale, missing or negative count never writes past the end. When the
+	// count is larger than the element list, the extra slots stay zero rects.
+	private static F3Rect[] ReadBoxBundleFromXml(F3XmlNode pBundleNode, string countAttrName, string boxNodeName)
+	{
+		int declaredNum = F3XmlHelper.AttributeInt(pBundleNode, countAttrName);
+
+		// First pass only counts the elements, following the same sibling chain as the second.
+		int elemNum = 0;
+		for (F3XmlNode pElem = pBundleNode[boxNodeName]; pElem != null; pElem = pElem.NextSibling)
+			elemNum++;
+
+		int boxNum = (declaredNum > elemNum) ? declaredNum : elemNum;
+		F3Rect[] boxes = new F3Rect[boxNum];
+
+		int cntBox = 0;
+		for (F3XmlNode pElem = pBundleNode[boxNodeName]; pElem != null; pElem = pElem.NextSibling)
+		{
+			// A fresh rect per element, so no two slots can ever share one instance.
+			F3Rect rct = new F3Rect();
+			rct.origin.x = F3XmlHelper.AttributeFloat(pElem, "x");
+			rct.origin.y = F3XmlHelper.AttributeFloat(pElem, "y");
+			rct.size.width = F3XmlHelper.AttributeFloat(pElem, "w");
+			rct.size.height = F3XmlHelper.AttributeFloat(pElem, "h");
+			boxes[cntBox] = rct;
+			cntBox++;
+		}
+		return boxes;
 	}
 
 	// ★F3Binary에서 Sheet을 읽기
